Quick login gives up on the first failed event, even though that path carries no server code and may be only a brief network drop. If no answer ever comes, it waits forever with the login canvases hidden. Make it ride out short failures: up to three requests per entry, about two seconds after each failure, and only then Failed. A request unanswered for thirty seconds should end in Failed without being repeated. Log one result per login, not one per request, and don't miss an answer raised while the request is being sent. Nonzero server codes must still fail immediately.

The state sends one request on entry and then depends entirely on an event coming back. OnUpdate has an empty body, so nothing in the state measures how long that takes. If neither a completed nor a failed event is raised, no transition is triggered from here, and as the header comment says, the login canvases have been hidden on entry. The player is then left with nothing to act on.

The opposite weakness sits in the OnQuicklyLoginFailed case. It logs a failed result with 0 and triggers Failed the first time it is reached. The comment there says no server code is available on this path, which suggests the request never got a proper verdict, probably because of transport trouble. A phone switching networks at startup is a typical way to hit that, and one more try a moment later would often be enough.

These two cases deserve different treatment. A failed event means the request is over, so sending it again is reasonable. Silence means the opposite: the request may still be in flight. The header says a successful response delivers a new quick-login token, so a second request overlapping a slow first one could compete over that token. I therefore repeat only after a failed event, and let a long silence end in Failed directly.

Some risk remains even after a failed event, because the server might have handled the request while its answer was lost. If the old token is then refused, the repeat comes back with a nonzero code, and by the header's description that logs the failure and moves to Failed. The player lands in the same state as today, only a little later and with a code attached. Whether the server really retires the old token at that moment still has to be checked on its side.

For the limits I take three requests per entry, a 2000 ms pause and a 30000 ms wait for each answer. The pause keeps a dead connection from burning all three tries within an instant. The long wait should exceed whatever limit the request layer applies itself, so that its failed event normally arrives first and earns a repeat; that relation is worth confirming. The wait is per request, so a login that fails slowly twice and then hears nothing can take noticeably longer than thirty seconds in total.

Time has to be checked from OnUpdate, which the state machine presumably calls regularly while the state is active. A Stopwatch suits this: it comes from the standard library, needs no delta passed in, and its IsRunning flag doubles as the sign that something is being waited for. One clock is enough, since the state waits either for an answer or for the pause to pass, and a boolean says which. I import System.Diagnostics only, because importing System as a whole would bring in its own Environment type, and the code already uses that name for something else.

Take a failed event 1200 ms after entry, followed by a good answer to the next request. At present the first event logs false with 0 and triggers Failed, and the connection's recovery a second later helps nobody. With the new lines one request has been sent, 1 is below 3, so the pause begins and nothing is logged. The first update at or after 2000 ms sends the same data again, and the good answer is handled by the completed case as usual.

If all three requests fail, the third event finds the count at 3, the comparison no longer holds, and one failed result with 0 is logged before Failed is triggered. For a request that is never answered, the present lines do nothing however long it lasts, whereas the new ones leave for Failed on the first update at or after 30000 ms. Logging only the final outcome matters, because otherwise one shaky login would show up as several failed ones in the analytics.

The order inside OnEnter needs attention too. The request is triggered before the state subscribes, so an event raised synchronously during that call goes unheard. With a time limit in place, such a miss would turn into a thirty-second wait and a false failure, so subscribing comes first. For the same reason the sending method updates its counter, flag and clock before it triggers the request. If a failed event arrives inside that call, the pause it sets up must not be overwritten afterwards.

LoginSystem registers a single QuicklyLoginState with its state machine, so the same object serves every entry. The request count must go back to zero in OnEnter, or a player returning after a failure would get fewer tries. OnExit stops the clock next to the unsubscribe call, so a pending repeat cannot survive a transition. The timeout path stops it before triggering as well, which prevents a second log should the transition happen later than the call.

Two edges I accept. An app suspended during the wait may find the limit already passed on its first update after resuming, and go to Failed although an answer was close. And an answer belonging to an abandoned request could arrive after the state is entered again; nothing in the handling here ties an event to a particular request, and that is equally so today. Building the data once and keeping it in a field means every repeat carries the same values, which is simpler than reading the saved login again each time.

Tests should pin down that one failed event neither logs nor triggers a transition, that a second request follows only after the pause, and that the third failure logs exactly once and goes to Failed. Others should cover a silent request ending in Failed with no repeat, a failed event raised synchronously from the request call, and a fresh entry getting all three tries again. As the clock is real, the pause and timeout cases will be slow to run. LastErrorCode stays untouched when no code is available, as the existing comment says, and that comment moves along with the logging call it explains.

@@ -1,11 +1,14 @@
 /*
  * Performs a quick login from credentials saved on the device. On entry it hides the login
  * canvases and works out the analytics method name from the stored login mode. It then builds a
- * QuicklyLoginRequestData from LocalConfig and StaticData, sends it through
- * QuicklyLoginRequestEvent and subscribes for the response. A completed response with code 0
+ * QuicklyLoginRequestData from LocalConfig and StaticData, subscribes for the response and sends
+ * the data through QuicklyLoginRequestEvent. A completed response with code 0
  * stores the WebSocket token and the new quick-login token and moves to WebSocketConnect. A
- * nonzero code or a failed event logs the failure under the same method name and moves to Failed.
+ * nonzero code logs the failure under the same method name and moves to Failed. A failed event
+ * repeats the request after a short pause; when no requests are left, or one stays unanswered too
+ * long, the failure is logged once and the state moves to Failed as well.
  */
+using System.Diagnostics;
 using Utility.Analytics;
 using Utility;
 using Utility.Event;
@@ -21,6 +24,21 @@
         /// same method name.
         /// </summary>
         private string _analyticsMethod;
+
+        // Requests allowed per entry, the first one included.
+        private const int MaxRequests = 3;
+        // Pause between a failed event and the next request.
+        private const long RetryDelayMs = 2000;
+        // Longest wait for the answer to a single request.
+        private const long ResponseTimeoutMs = 30000;
+
+        /// <summary>
+        /// Measures the pause while a retry is pending, otherwise the wait for an answer.
+        /// </summary>
+        private readonly Stopwatch _waitClock = new Stopwatch();
+        private QuicklyLoginRequestData _requestData;
+        private int _requestsSent;
+        private bool _retryPending;
 
         //====================================================================================================
         // Properties
@@ -55,10 +73,17 @@
                     break;
 
                 case QuicklyLoginResponseEventType.OnQuicklyLoginFailed:
-                    // No server code is available on this path, so 0 is logged and LastErrorCode
-                    // is left unchanged.
-                    AnalyticsAccountTracker.LogLoginResult(_analyticsMethod, false, 0);
-                    State.Trigger(LoginState.Failed.ToString());
+                    if (_requestsSent < MaxRequests)
+                    {
+                        // Not logged, because the login as a whole has no result yet.
+                        _retryPending = true;
+                        _waitClock.Restart();
+                    }
+                    else
+                    {
+                        FailWithoutCode();
+                    }
+
                     break;
             }
         }
@@ -94,17 +119,60 @@
             quicklyLoginReqData.OsDevice = Singleton<StaticData>.Inst.OsDevice();
             quicklyLoginReqData.OsVersion = Singleton<StaticData>.Inst.OsVersion();
 
-            QuicklyLoginRequestEvent.Trigger(QuicklyLoginRequestEventType.DoQuicklyLoginAPI, quicklyLoginReqData);
+            _requestData = quicklyLoginReqData;
+            _requestsSent = 0;
+
+            // Subscribe first, so an answer raised while the request is being sent is not missed.
             EventMGR.Subscribe(this);
+            SendRequest();
         }
 
         public void OnExit(string nextState)
         {
             EventMGR.UnSubscribe(this);
+            _waitClock.Stop();
         }
 
         public void OnUpdate()
         {
+            if (!_waitClock.IsRunning)
+            {
+                return;
+            }
+
+            if (_retryPending)
+            {
+                if (_waitClock.ElapsedMilliseconds >= RetryDelayMs)
+                {
+                    SendRequest();
+                }
+            }
+            else if (_waitClock.ElapsedMilliseconds >= ResponseTimeoutMs)
+            {
+                // Not repeated, because the unanswered request may still be in flight.
+                FailWithoutCode();
+            }
+        }
+
+        //====================================================================================================
+        // Private Functions
+        //====================================================================================================
+        private void SendRequest()
+        {
+            // Updated before the trigger, because a failed event may be raised inside that call.
+            _requestsSent++;
+            _retryPending = false;
+            _waitClock.Restart();
+            QuicklyLoginRequestEvent.Trigger(QuicklyLoginRequestEventType.DoQuicklyLoginAPI, _requestData);
+        }
+
+        private void FailWithoutCode()
+        {
+            _waitClock.Stop();
+            // No server code is available on this path, so 0 is logged and LastErrorCode
+            // is left unchanged.
+            AnalyticsAccountTracker.LogLoginResult(_analyticsMethod, false, 0);
+            State.Trigger(LoginState.Failed.ToString());
         }
     }
 }
